Changing a display setting while results are on screen is slower than it needs to be. Toggling units, switching the angle format or changing the decimal count throws away every row of the open result list or table and builds it again from the prefab, even though the number of points and the rows themselves have not changed. Long traverses mean many rows for every setting change. An open result list should pick up the new display settings by updating the rows it already has, with the same text as a full rebuild gives.

In the two result modes, the unit toggle, the degree-minute-second toggle and the decimal-places input all use the same pattern. In SmallResultOutput they call destroyContent2 and then shrinkBtnClicked. In BigResultOutput they call destroyContent3 and then extendBtnClicked. Each destroy loop queues every row after child 0 for Destroy. The show method then runs a loop over pointsCount that calls addSmallResultItem or addBigResultItem once per point. Each of those calls does a Resources.Load, an Instantiate and a SetParent into the content, and then builds a ResultItem and sets its labels. The big table also writes a Debug.Log line for every row.

This is the part that grows with the traverse, and none of it is needed. A settings change only changes how values are formatted. The set of points cannot change while a result mode is open, because the dot strip is hidden and the add button is bound to expand or shrink. There is also a quieter cost. Destroy only takes effect at the end of the frame, so for that frame the content holds both the doomed rows and the new ones, and the layout is computed over twice as many children.

Rather than keep that path, I want a single refresh routine that the three handlers call in either result mode. It picks verticalContent3 in BigResultOutput and verticalContent2 otherwise. Row j sits at child j + 1, behind the title row that the destroy loops always keep at index 0. The routine wraps each existing row in a new ResultItem, using 8 for the big table and 3 for the small list as the builders do now. It then calls setLabelForBigResult1 with the point's typeIndex and point, or setLabelForSmallHResult with the point. These are the same calls that produce the labels today, so the text should come out the same. This probably relies on ResultItem reading the row's existing label components and on the setLabel methods writing every value they show, instead of only filling in what a fresh prefab leaves blank. That still has to be checked against ResultItem.

I also thought about caching the prefab loaded by the add methods, but that only removes the load and keeps the instantiate-and-destroy churn. Another option is to let shrinkBtnClicked and extendBtnClicked reuse whatever children are present. That is risky, because both are also reached right after destroyContent calls in the same frame, where the children they found would already be queued for destruction. Keeping the reuse to the settings handlers avoids that problem.

The edge case is a mismatch. If the content's childCount is not pointsCount + 1, the routine falls back to the old behaviour: destroyContent2 and shrinkBtnClicked, or destroyContent3 and extendBtnClicked. That means a missing or extra row can never leave stale data on screen. The handlers' checks become one condition on SmallResultOutput or BigResultOutput, and input mode behaves as before: setUnitLbActive, setAngleStyle, or nothing for the decimals. The comments above those branches say the list is destroyed and rebuilt, so they have to say that it is relabelled. The comment in shrinkBtnClicked that credits the settings handlers with calling destroyContent2 has to be corrected too, since only the fallback does that now.

Here is a concrete case: five points in SmallResultOutput, and the unit toggle is switched. Today that queues five rows for destruction and performs five loads, five instantiations and five new ResultItems, and for one frame the content has eleven children. With the refresh, childCount is 6, which equals 5 + 1. No prefab is loaded and no object is created or destroyed, and the five existing rows get their labels rewritten. Another case: ten points in BigResultOutput and a change of the decimal count from 3 to 4. Today that means ten instantiations and ten Debug.Log lines. With the refresh, the ten rows show four decimals and nothing is logged.

Some caller-visible differences remain. The per-row debug log no longer appears on a settings refresh. The scroll position is probably kept, because scrollRect.content and the scrollbar are no longer reassigned. The mode, the add button's listener and its sprite are left as they are, which matches what the rebuild set them to anyway. The isTraverseLeft toggle and the two closure inputs are not involved.

A test should open each result mode with several points, change each of the three settings, and compare every row's text with what a fresh rebuild produces. It should also check that the child count stays at pointsCount + 1. A second check should force a mismatched child count and confirm that the fallback rebuild still yields the correct rows.

@@ -302,8 +302,8 @@
 
         horizontalBar.gameObject.SetActive(false);
 
-        // Content2 is not cleared here; the settings handlers call destroyContent2 first so the
-        // rows are not added twice.
+        // Content2 is not cleared here; callers that rebuild an open list call destroyContent2
+        // first so the rows are not added twice.
         destroyContent1();
         destroyContent3();
         verticalContent2.gameObject.SetActive(true);
@@ -326,21 +326,15 @@
     {
         SettingParas.isShowUnit = value;
 
-        // In input mode only the editor's unit labels change; in the result modes the open list is
-        // destroyed and rebuilt under the new setting.
+        // In input mode only the editor's unit labels change; in the result modes the rows of the
+        // open list are relabelled under the new setting.
         if (mode == SceneMode.InputData)
         {
             currentVItems.setUnitLbActive();
         }
-        else if (mode == SceneMode.SmallResultOutput)
-        {
-            destroyContent2();
-            shrinkBtnClicked();
-        }
-        else if (mode == SceneMode.BigResultOutput)
-        {
-            destroyContent3();
-            extendBtnClicked();
+        else if (mode == SceneMode.SmallResultOutput || mode == SceneMode.BigResultOutput)
+        {
+            refreshResultRows();
         }
         alertContainer.fadeText("参数设置成功");
     }
@@ -351,21 +345,15 @@
     void settingsToggles2Changed(bool value)
     {
         SettingParas.isSexagesimalForAngle = value;
-        // Same pattern as the unit toggle: the editor switches its angle form, or the open result
-        // list is rebuilt.
+        // Same pattern as the unit toggle: the editor switches its angle form, or the rows of the
+        // open result list are relabelled.
         if (mode == SceneMode.InputData)
         {
             currentVItems.setAngleStyle();
         }
-        else if (mode == SceneMode.SmallResultOutput)
-        {
-            destroyContent2();
-            shrinkBtnClicked();
-        }
-        else if (mode == SceneMode.BigResultOutput)
-        {
-            destroyContent3();
-            extendBtnClicked();
+        else if (mode == SceneMode.SmallResultOutput || mode == SceneMode.BigResultOutput)
+        {
+            refreshResultRows();
         }
         alertContainer.fadeText("参数设置成功");
     }
@@ -409,17 +397,11 @@
                 SettingParas.Decimal = value;
                 alertContainer.fadeText("参数设置成功");
 
-                // A new decimal count rebuilds an open result list; in input mode nothing is
-                // redrawn here.
-                if (mode == SceneMode.SmallResultOutput)
+                // A new decimal count relabels the rows of an open result list; in input mode
+                // nothing is redrawn here.
+                if (mode == SceneMode.SmallResultOutput || mode == SceneMode.BigResultOutput)
                 {
-                    destroyContent2();
-                    shrinkBtnClicked();
-                }
-                else if (mode == SceneMode.BigResultOutput)
-                {
-                    destroyContent3();
-                    extendBtnClicked();
+                    refreshResultRows();
                 }
             }
             else
@@ -624,6 +606,43 @@
         verticalContent3.gameObject.SetActive(false);
     }
 
+    private void refreshResultRows()
+    {
+        // Settings changes keep the point list, so the open list's rows are relabelled in place
+        // instead of being destroyed and instantiated again. Row j sits at child j + 1 behind the
+        // kept title row; if the counts do not match, the list is rebuilt as before.
+        RectTransform content = mode == SceneMode.BigResultOutput ? verticalContent3 : verticalContent2;
+        if (content.childCount != pointsCount + 1)
+        {
+            if (mode == SceneMode.BigResultOutput)
+            {
+                destroyContent3();
+                extendBtnClicked();
+            }
+            else
+            {
+                destroyContent2();
+                shrinkBtnClicked();
+            }
+            return;
+        }
+
+        for (int j = 0; j < pointsCount; j++)
+        {
+            GameObject row = content.GetChild(j + 1).gameObject;
+            if (mode == SceneMode.BigResultOutput)
+            {
+                ResultItem item = new ResultItem(row, 8);
+                item.setLabelForBigResult1(hItems[j].typeIndex, hItems[j].point);
+            }
+            else
+            {
+                ResultItem item = new ResultItem(row, 3);
+                item.setLabelForSmallHResult(hItems[j].point);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         // The static state set up in Start is cleared so it does not outlive this scene.
